The annex II load can already cover every product, because an empty product code matches them all, but it has no equivalent for the relation: a caller must name exactly one. Let a caller pass null as the relation code to get the matching products across all relations in one table. Results for any actual relation code, including an empty one, must stay the same.

LoadAllAnexoII takes two filters but treats a missing value differently in each. A null or empty codigo_de_producto turns into "%", which matches every CODIGO, so the product side has a natural way to say "all". The relation side has none: the command text always carries the equality test, and codigo_de_relacion always goes into the parameter. When it is null, SqlClient treats the parameter as not supplied and the query fails, which by the header's description ends in a logged exception and a null return. Someone who wants a product prefix over all relations would have to query each code and merge the tables.

I want null to mean "no relation filter". The base command text then holds only the CODIGO condition, and the relation condition is appended together with its parameter when a code is given. Keeping both in the same branch means neither can exist without the other. Passing DBNull.Value would avoid the failure but not help, since an equality test against NULL matches nothing. Switching the relation to LIKE with "%" would also be wrong: it would skip rows whose relation column is NULL and would start interpreting wildcards inside real codes.

Empty string needs care. Today it is compared as a value and can match rows with a blank relation, so I leave that alone and test only for null, even though the product side treats both alike. With ("AB", "R1") the text and parameters come out as they are now, giving the AB rows whose relation is R1. With ("AB", null) the present lines end in the error path; the new ones return every AB row, whatever its relation. With (null, null) both filters fall away and the whole ANEXOII view is loaded, which may be large under the 90 second timeout.

The visible difference for callers is that a null relation code now yields a table instead of null. If any caller relies on null there as a failure signal, that still has to be checked. The comments that promise one relation code need to follow. A test should pin down a named code, an empty code and a null code against data that includes a row with a NULL relation.

@@ -1,7 +1,8 @@
 /*
  * Two read-only annex II queries. One lists the distinct relation codes in welvivo_rips; the other
- * loads the ANEXOII rows for a product-code prefix and one relation code. Each query opens its own
- * connection, fills a new DataTable and returns it, or logs the exception and returns null.
+ * loads the ANEXOII rows for a product-code prefix and one relation code, or all relations. Each
+ * query opens its own connection, fills a new DataTable and returns it, or logs the exception and
+ * returns null.
  */
 using System;
 using System.Data;
@@ -49,6 +50,9 @@
         /// Combines two filters: the product code is a prefix match and the relation code must
         /// equal WELVIVO exactly. For example, ("AB", "R1") returns AB01 and AB02 rows only where
         /// WELVIVO is R1.
+        /// A null relation code leaves out the second filter: ("AB", null) returns the AB01 and AB02
+        /// rows of every relation, also where WELVIVO is NULL. An empty relation code is still
+        /// compared as a value.
         /// </summary>
         public static DataTable LoadAllAnexoII(string codigo_de_producto,string codigo_de_relacion)
         {
@@ -63,10 +67,14 @@
                         command.CommandType = CommandType.Text;
                         command.CommandTimeout = 90;
                         // A null or empty product code becomes "%", which matches every CODIGO, so
-                        // then only the relation filter narrows the rows.
+                        // then only the relation filter, if there is one, narrows the rows.
                         command.Parameters.AddWithValue("@CODIGO", codigo_de_producto + "%");
-                        command.Parameters.AddWithValue("@codigo_de_relacion", codigo_de_relacion);
-                        command.CommandText = "SELECT * FROM ANEXOII WHERE CODIGO LIKE @CODIGO AND WELVIVO=@codigo_de_relacion";
+                        command.CommandText = "SELECT * FROM ANEXOII WHERE CODIGO LIKE @CODIGO";
+                        if (codigo_de_relacion != null)
+                        {
+                            command.Parameters.AddWithValue("@codigo_de_relacion", codigo_de_relacion);
+                            command.CommandText += " AND WELVIVO=@codigo_de_relacion";
+                        }
                         SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
                         DataTable dt_doc = new DataTable();
                         dataAdapter.Fill(dt_doc);
